The user card and the opponent card of a PvP duel appear side by side, but they can only be created through two independent calls. Each call reads the theme name of the current event for itself, so if the event changes between them the duel shows two differently themed cards. The card views factory should offer one operation that loads and fills both cards in the same theme and hands back both load results, so one card failing to load does not hide the other's result. Creating a single card must keep working exactly as it does today.

The two card methods each build a ViewFactoryFlow, give it a lambda that loads the view, register FillSquares with the given card model, and run it. The lambda calls a private loader that takes only a token, and that loader asks _context.Event.ThemeName for the theme while it builds the path. So the theme is looked up once per card, at the moment the flow gets round to invoking the lambda.

For one card that is fine. For a duel it leaves a gap, because the two cards belong together and nothing ties their themes to each other. The factory has no notion of a pair, and a caller cannot pass a theme in, so even a careful caller has no way to ask for two matching cards.

Take a concrete case. The event theme is "Winter" when CreateUserCardViewAsync runs its lambda, so the path comes from ResolveUserCardViewPath("Winter"). The context then moves to an event themed "Spring" before the opponent flow invokes its own lambda, and that path comes from ResolveOpponentCardViewPath("Spring"). Both loads can succeed and both cards get their squares, yet the screen mixes two themes, and neither result says anything is wrong.

What I want is one method that takes both card models and a token, reads the theme once, and uses that value for both loads. I call it CreateCardViewsAsync. In the case above it stores "Winter" in a local before either flow starts, so both resolver calls receive "Winter" whatever the context says a moment later. The next call reads the context again and gets "Spring" for both cards.

The simplest version would have the new method call the two existing public methods and await them together. That saves a caller some typing but fixes nothing, since each flow would still read the context by itself. The theme has to travel as a value from the new method down to the path resolver, which means the private loaders have to accept it as an argument.

The single card methods need care here. If they read the theme up front and passed a plain string, the read would move from inside the flow's lambda to before the flow exists. The timing would shift, and a failure while reading the event would reach the caller directly and not through the flow, which probably turns it into an operation result. I do not want to alter either, so the shared flow methods take a Func<string>. The single card methods hand over a delegate that reads the context, and it is still evaluated inside the lambda. The pair method hands over a delegate that returns its local.

With that, each flow lives in one private method, RunUserCardFlowAsync or RunOpponentCardFlowAsync, and both routes go through it. The description strings "Create user card view" and "Create opponent card view" stay as they are, and so does the FillSquares step. A pair is therefore filled by the same code as a single card, and the two routes cannot drift apart.

I also rename the private loaders to LoadUserCardViewAsync and LoadOpponentCardViewAsync. Today they share a name with the public methods, and a comment has to explain that the call with just a token is not recursion. Once the loader takes a string and a token, it would differ from the public method only in the type of its first parameter, which is easier to misread. Distinct names make that explanation unnecessary, and since the loaders are private nobody outside the class is affected.

For the return value I use a small class, PvpCardViewsPair, with UserCard and OpponentCard, each holding the complete IOperationResult of its own load. Collapsing them into one combined result would need a rule for partial failure, and the factory is the wrong place to invent one. If the opponent card fails and the user card succeeds, the caller sees exactly that and can decide whether to retry, release the loaded view or give up on the screen. A tuple would also work, but named properties with a comment read better at the call site and ask nothing of the language version.

The two flows are started one after the other and then awaited with Task.WhenAll. Waiting for the user card before starting the opponent card would also give matching themes, but would add the two load times together for no benefit. Nothing in either flow depends on the other: each has its own lambda, its own card model and its own view, and they share only the token and the theme string.

One edge deserves a plain statement. A load that fails by way of its operation result arrives in the pair as usual. If a flow's task itself faults or is cancelled, the await throws once both tasks have finished, and the caller gets no pair at all, so a view loaded by the other flow is not handed over. I expect flows to report ordinary failures and probably cancellation through results, though how ViewFactoryFlow treats a cancelled token still has to be checked. I put the behaviour in the method's comment so that nobody assumes otherwise.

Because the new method is async, a failure while reading the event's theme comes out of the returned task and not from the call itself. That is a fresh contract, so it breaks nobody. It also happens before either flow is started, which means no half-finished load is left behind in that case.

The class is registered in the container as the implementation of IPvpCardViewsFactory with no extra arguments, so I leave the constructor alone and need no new dependency. The new method sits outside the region that implements the interface, because that interface is not declared here and other implementations of it may exist. Code that holds only the interface will need the operation added there before it can use it. The existing single card signatures remain, so anything that calls them today compiles and behaves as before.

A test should use a context whose theme changes from "Winter" to "Spring" after the first path is resolved, and assert that both resolver methods receive "Winter" through the pair method. It should check that each view is filled from its own model, since swapping the two card arguments is the easy mistake, and that a failed opponent result still comes back next to a successful user result. For the single card methods, the same changing context should still give "Winter" and then "Spring", which pins down that their lookup remains separate and happens inside the flow.

@@ -5,7 +5,8 @@
  * context. The theme name is read at call time. The path goes to the resource creation command
  * with default download settings, and the result is converted through AsInterfaceAsync. The two
  * card methods also register FillSquares on the loaded view through a ViewFactoryFlow, so the new
- * card's squares are filled from the given card model.
+ * card's squares are filled from the given card model. Both cards of a duel can also be created
+ * with one call, which reads the theme name once so that the two cards always match.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,23 @@
 namespace BB.Features.Pvp.Duel.Modules.Cards.Factories
 {
     /// <summary>
+    /// Load results of both cards of a duel. Each card keeps its own result, so one of them can
+    /// fail while the other succeeds.
+    /// </summary>
+    internal sealed class PvpCardViewsPair
+    {
+        public IOperationResult<IPvpUserCardView> UserCard { get; }
+        public IOperationResult<IPvpOpponentCardView> OpponentCard { get; }
+
+        public PvpCardViewsPair(IOperationResult<IPvpUserCardView> userCard,
+            IOperationResult<IPvpOpponentCardView> opponentCard)
+        {
+            UserCard = userCard;
+            OpponentCard = opponentCard;
+        }
+    }
+
+    /// <summary>
     /// Представляет фабрику представлений карточек
     /// </summary>
     internal class PvpCardViewsFactory : IPvpCardViewsFactory
@@ -33,7 +51,7 @@
         private readonly IPvpPathResolver _pathResolver;
         /// <summary>
         /// Source of the current event's theme name. It is read on each call, so a theme change
-        /// affects only loads started afterwards.
+        /// affects only loads started afterwards. CreateCardViewsAsync reads it once for both cards.
         /// </summary>
         private readonly IPvpDataContext _context;
 
@@ -76,16 +94,128 @@
         }
 
         /// <summary>
-        /// A lambda is passed rather than a started task, so the load begins only when the flow
-        /// invokes it. Inside the lambda, the call with just a token binds to the private overload
-        /// below, not to this method, so there is no recursion. The captured card model is used
-        /// only to fill the squares of the loaded view.
+        /// The theme name is read when the flow starts the load, independently of the opponent
+        /// card. Use CreateCardViewsAsync when both cards have to share one theme.
         /// </summary>
         public Task<IOperationResult<IPvpUserCardView>> CreateUserCardViewAsync(PvpCardModel card,
             CancellationToken token)
         {
+            return RunUserCardFlowAsync(card, () => _context.Event.ThemeName, token);
+        }
+
+        /// <summary>
+        /// Same as for the user card, but with the opponent card view and its own flow.
+        /// </summary>
+        public Task<IOperationResult<IPvpOpponentCardView>> CreateOpponentCardViewAsync(PvpCardModel card,
+            CancellationToken token)
+        {
+            return RunOpponentCardFlowAsync(card, () => _context.Event.ThemeName, token);
+        }
+
+        /// <summary>
+        /// Per-square animations share CreateOnSquareAnimationViewAsync; only the resolved path
+        /// differs.
+        /// </summary>
+        public Task<IOperationResult<IPvpOnSquareAnimation>> CreateUserBadDaubViewAsync(CancellationToken token)
+        {
+            return CreateOnSquareAnimationViewAsync(
+                _pathResolver.ResolveUserBadDaubViewPath(_context.Event.ThemeName),
+                token);
+        }
+
+        public Task<IOperationResult<IPvpBingoButtonView>> CreateBingoButtonViewAsync(CancellationToken token)
+        {
+            return _createResourceCommand
+                .ExecuteAsync<IPvpBingoButtonView>(
+                    _pathResolver.ResolveBingoButtonViewPath(_context.Event.ThemeName),
+                    DownloadSettings.Default,
+                    token)
+                .AsInterfaceAsync();
+        }
+
+        /// <summary>
+        /// MapTypeToBlockedViewPath runs before any task exists. An unsupported blocking type
+        /// therefore throws ArgumentOutOfRangeException straight to the caller instead of producing
+        /// a faulted task.
+        /// </summary>
+        public Task<IOperationResult<IPvpUserBlockedView>> CreateUserBlockedViewAsync(
+            UserBlockingType blockingType,
+            CancellationToken token)
+        {
+            return _createResourceCommand
+                .ExecuteAsync<IPvpUserBlockedView>(
+                    MapTypeToBlockedViewPath(blockingType),
+                    DownloadSettings.Default,
+                    token)
+                .AsInterfaceAsync();
+        }
+
+        /// <summary>
+        /// The user and opponent hammer and mole disappear animations follow the same pattern, each
+        /// with its own resolver method.
+        /// </summary>
+        public Task<IOperationResult<IPvpOnSquareAnimation>> CreateUserHammerDisappearAnimationViewAsync(
+            CancellationToken token)
+        {
+            return CreateOnSquareAnimationViewAsync(
+                _pathResolver.ResolveUserHammerDisappearAnimationViewPath(_context.Event.ThemeName),
+                token);
+        }
+
+        public Task<IOperationResult<IPvpOnSquareAnimation>> CreateOpponentHammerDisappearAnimationViewAsync(
+            CancellationToken token)
+        {
+            return CreateOnSquareAnimationViewAsync(
+                _pathResolver.ResolveOpponentHammerDisappearAnimationViewPath(_context.Event.ThemeName),
+                token);
+        }
+
+        public Task<IOperationResult<IPvpOnSquareAnimation>> CreateUserMoleDisappearAnimationViewAsync(
+            CancellationToken token)
+        {
+            return CreateOnSquareAnimationViewAsync(
+                _pathResolver.ResolveUserMoleDisappearAnimationViewPath(_context.Event.ThemeName),
+                token);
+        }
+
+        public Task<IOperationResult<IPvpOnSquareAnimation>> CreateOpponentMoleDisappearAnimationViewAsync(
+            CancellationToken token)
+        {
+            return CreateOnSquareAnimationViewAsync(
+                _pathResolver.ResolveOpponentMoleDisappearAnimationViewPath(_context.Event.ThemeName),
+                token);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Creates both cards of a duel in one theme and fills their squares. The theme name is read
+        /// once, before either load starts, so an event change in between cannot split the pair.
+        /// A failed load is reported in its own result; if a load task itself faults or is
+        /// cancelled, the exception is thrown after both have finished and no pair is returned.
+        /// </summary>
+        public async Task<PvpCardViewsPair> CreateCardViewsAsync(PvpCardModel userCard,
+            PvpCardModel opponentCard, CancellationToken token)
+        {
+            var themeName = _context.Event.ThemeName;
+
+            var userCardTask = RunUserCardFlowAsync(userCard, () => themeName, token);
+            var opponentCardTask = RunOpponentCardFlowAsync(opponentCard, () => themeName, token);
+            await Task.WhenAll(userCardTask, opponentCardTask);
+
+            return new PvpCardViewsPair(userCardTask.Result, opponentCardTask.Result);
+        }
+
+        /// <summary>
+        /// Card flows shared by the single card methods and CreateCardViewsAsync. A lambda is passed
+        /// rather than a started task, so the load begins, and getThemeName is called, only when the
+        /// flow invokes it. The card model is used only to fill the squares of the loaded view.
+        /// </summary>
+        private Task<IOperationResult<IPvpUserCardView>> RunUserCardFlowAsync(PvpCardModel card,
+            Func<string> getThemeName, CancellationToken token)
+        {
             return new ViewFactoryFlow<IPvpUserCardView>(
-                    () => CreateUserCardViewAsync(token),
+                    () => LoadUserCardViewAsync(getThemeName(), token),
                     token,
                     "Create user card view")
                 .WithVoid(v => v
@@ -93,15 +223,11 @@
                 .RunAsync();
         }
 
-        /// <summary>
-        /// Same flow as for the user card, but with the opponent card view and its own private
-        /// loader overload.
-        /// </summary>
-        public Task<IOperationResult<IPvpOpponentCardView>> CreateOpponentCardViewAsync(PvpCardModel card,
-            CancellationToken token)
+        private Task<IOperationResult<IPvpOpponentCardView>> RunOpponentCardFlowAsync(PvpCardModel card,
+            Func<string> getThemeName, CancellationToken token)
         {
             return new ViewFactoryFlow<IPvpOpponentCardView>(
-                    () => CreateOpponentCardViewAsync(token),
+                    () => LoadOpponentCardViewAsync(getThemeName(), token),
                     token,
                     "Create opponent card view")
                 .WithVoid(v => v
@@ -110,97 +236,22 @@
         }
 
         /// <summary>
-        /// Per-square animations share CreateOnSquareAnimationViewAsync; only the resolved path
-        /// differs.
-        /// </summary>
-        public Task<IOperationResult<IPvpOnSquareAnimation>> CreateUserBadDaubViewAsync(CancellationToken token)
-        {
-            return CreateOnSquareAnimationViewAsync(
-                _pathResolver.ResolveUserBadDaubViewPath(_context.Event.ThemeName),
-                token);
-        }
-
-        public Task<IOperationResult<IPvpBingoButtonView>> CreateBingoButtonViewAsync(CancellationToken token)
-        {
-            return _createResourceCommand
-                .ExecuteAsync<IPvpBingoButtonView>(
-                    _pathResolver.ResolveBingoButtonViewPath(_context.Event.ThemeName),
-                    DownloadSettings.Default,
-                    token)
-                .AsInterfaceAsync();
-        }
-
-        /// <summary>
-        /// MapTypeToBlockedViewPath runs before any task exists. An unsupported blocking type
-        /// therefore throws ArgumentOutOfRangeException straight to the caller instead of producing
-        /// a faulted task.
-        /// </summary>
-        public Task<IOperationResult<IPvpUserBlockedView>> CreateUserBlockedViewAsync(
-            UserBlockingType blockingType,
-            CancellationToken token)
-        {
-            return _createResourceCommand
-                .ExecuteAsync<IPvpUserBlockedView>(
-                    MapTypeToBlockedViewPath(blockingType),
-                    DownloadSettings.Default,
-                    token)
-                .AsInterfaceAsync();
-        }
-
-        /// <summary>
-        /// The user and opponent hammer and mole disappear animations follow the same pattern, each
-        /// with its own resolver method.
-        /// </summary>
-        public Task<IOperationResult<IPvpOnSquareAnimation>> CreateUserHammerDisappearAnimationViewAsync(
-            CancellationToken token)
-        {
-            return CreateOnSquareAnimationViewAsync(
-                _pathResolver.ResolveUserHammerDisappearAnimationViewPath(_context.Event.ThemeName),
-                token);
-        }
-
-        public Task<IOperationResult<IPvpOnSquareAnimation>> CreateOpponentHammerDisappearAnimationViewAsync(
-            CancellationToken token)
-        {
-            return CreateOnSquareAnimationViewAsync(
-                _pathResolver.ResolveOpponentHammerDisappearAnimationViewPath(_context.Event.ThemeName),
-                token);
-        }
-
-        public Task<IOperationResult<IPvpOnSquareAnimation>> CreateUserMoleDisappearAnimationViewAsync(
-            CancellationToken token)
-        {
-            return CreateOnSquareAnimationViewAsync(
-                _pathResolver.ResolveUserMoleDisappearAnimationViewPath(_context.Event.ThemeName),
-                token);
-        }
-
-        public Task<IOperationResult<IPvpOnSquareAnimation>> CreateOpponentMoleDisappearAnimationViewAsync(
-            CancellationToken token)
-        {
-            return CreateOnSquareAnimationViewAsync(
-                _pathResolver.ResolveOpponentMoleDisappearAnimationViewPath(_context.Event.ThemeName),
-                token);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Plain loaders used as the flow's factory lambdas. Being private, they keep outside
-        /// callers on the overloads that also fill squares.
-        /// </summary>
-        private Task<IOperationResult<IPvpUserCardView>> CreateUserCardViewAsync(CancellationToken token)
-        {
-            return _createResourceCommand
-                .ExecuteAsync<IPvpUserCardView>(_pathResolver.ResolveUserCardViewPath(_context.Event.ThemeName),
-                    DownloadSettings.Default, token)
-                .AsInterfaceAsync();
-        }
-
-        private Task<IOperationResult<IPvpOpponentCardView>> CreateOpponentCardViewAsync(CancellationToken token)
-        {
-            return _createResourceCommand
-                .ExecuteAsync<IPvpOpponentCardView>(_pathResolver.ResolveOpponentCardViewPath(_context.Event.ThemeName),
+        /// Plain loaders used by the card flows. They do not fill squares, so they stay private.
+        /// </summary>
+        private Task<IOperationResult<IPvpUserCardView>> LoadUserCardViewAsync(string themeName,
+            CancellationToken token)
+        {
+            return _createResourceCommand
+                .ExecuteAsync<IPvpUserCardView>(_pathResolver.ResolveUserCardViewPath(themeName),
+                    DownloadSettings.Default, token)
+                .AsInterfaceAsync();
+        }
+
+        private Task<IOperationResult<IPvpOpponentCardView>> LoadOpponentCardViewAsync(string themeName,
+            CancellationToken token)
+        {
+            return _createResourceCommand
+                .ExecuteAsync<IPvpOpponentCardView>(_pathResolver.ResolveOpponentCardViewPath(themeName),
                     DownloadSettings.Default, token)
                 .AsInterfaceAsync();
         }
